A row filter can only be returned to its blank state by making a new one, which gets a new name and loses its field, or by resetting each setting by hand. Let callers clear a row filter's text, sort direction and filter type while it keeps its name, field and column filters. Also let them ask whether it currently has any filter text or sorting.

The blank state of a row filter exists only inside the constructor. It sets FilterText to an empty string and SortDirection to SortDirection.NONE, and FilterType simply starts at its type's default because nothing assigns it there. The same constructor also builds Name from a fresh Guid and empties FieldName. So constructing a new object is a poor way to clear an existing one: it gives back a blank filter, but a different one, attached to no field. Row filters are kept in lists by the grid's customizable parameters and by the grid filter utility, so a replacement would also have to be swapped into whichever list holds the old instance.

I want the definition of blank to live in one place. A ClearCriteria method assigns the three values, and the constructor calls it after setting Name and FieldName. A new object ends up as it does today: empty text, NONE, and the default filter type, which is now assigned explicitly instead of being left alone. Letting callers assign the three properties themselves already works, but each of them would have to remember FilterType, which is easy to miss because the constructor never mentions it.

The companion question is whether the row does anything at present. HasCriteria answers true when FilterText is neither null nor empty, or when SortDirection is not NONE. I make it a method rather than a property because the members here carry mapping and serialization attributes, and a method stays clearly apart from that stored data. A filter type alone does not count, since it only says how text is to be compared; whether some type is meaningful without text still has to be checked against the code that applies the filters. Column filters are neither cleared nor counted, and the comments say so, because they are separate objects with their own settings.

Take a row with FieldName "Status", FilterText "open" and SortDirection NONE. Today, starting over with a new instance gives FieldName "" and a different Name. With the new method, HasCriteria is true before the call; afterwards the row still has its Name and "Status", FilterText is "", and HasCriteria is false. A row whose text is a single space reports true, because I treat a space as text the user may have meant. A row whose FilterText has been set to null reports false, the same as an empty one.

Tests should pin down that a new instance has no criteria, that text alone and a sort direction alone each make the answer true, and that a filter type alone does not. They should also check that clearing a fully set row keeps Name, FieldName and ColumnFilters while the other three return to the values of a new instance, and that clearing twice changes nothing further.

@@ -19,9 +19,7 @@
         {
             this.Name = "CustomGridRowFilter:" + Guid.NewGuid().ToString();
             this.FieldName = string.Empty;
-            this.FilterText = string.Empty;
-
-            this.SortDirection = SortDirection.NONE;
+            this.ClearCriteria();
 
         }
 
@@ -105,5 +103,31 @@
         [SystemPropertyMapping(GridPropertyDefinitionsID.FilterType)]
         public DataManipulators.CustomGridRowFilterColumnFilterType FilterType { get; set; }
         #endregion
+
+        #region Criteria
+        /// <summary>
+        /// Determines whether this row filter has a filter text or a sort direction.
+        /// The filter type alone and the column filters are not taken into account.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a filter text or a sort direction is set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasCriteria()
+        {
+            return !string.IsNullOrEmpty(this.FilterText)
+                || this.SortDirection != SortDirection.NONE;
+        }
+
+        /// <summary>
+        /// Resets the filter text, the sort direction and the filter type to their initial values.
+        /// The name, the field name and the column filters are kept.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            this.FilterText = string.Empty;
+            this.SortDirection = SortDirection.NONE;
+            this.FilterType = default(DataManipulators.CustomGridRowFilterColumnFilterType);
+        }
+        #endregion
     }
 }
